Saving as zip can destroy the user's own model. Choosing "ring.zip" in a folder that already holds "ring.3dm" replaces that file with the intermediate model and then deletes it. The command also reports success when writing the model or creating the archive failed, so a user may trust a zip that is not there.

Saving as zip should never touch other files next to the chosen archive, and the model inside should keep the archive's name. If either step fails, the command should return failure and say on the command line which step went wrong, without trying to zip an unwritten model. Intermediate files should be cleaned up in every case.

The command takes the path chosen in the dialog, swaps the extension for ".3dm" and uses the result as a scratch file. Nothing checks whether a file of that name is already there. After the zip call, System.IO.File.Delete runs on that same path unconditionally. The scratch name is thus the likeliest name for the user's real model, because people naturally name an archive after the model it holds.

Take C:\jobs\ring.zip with an existing C:\jobs\ring.3dm. Today fileName3Dm becomes C:\jobs\ring.3dm, WriteFile targets the user's file, and the delete removes it. What is left is the archive, if zipping worked, and that copy was written with IncludeRenderMeshes set to false. If zipping failed, both the model on disk and the archive may be gone. With the new lines, fileName3Dm is ring.3dm inside a randomly named folder under the system temp path, so C:\jobs\ring.3dm is neither written nor deleted.

The second problem is that result and zipOk are assigned and never read. Suppose WriteFile returns false: the present code still calls Zip.ZipFile on a file that may not exist or may be incomplete, and then returns Result.Success. I want the write result checked before zipping and the zip result checked before reporting success. In that example the new code prints that the model could not be written, never reaches the zip call and returns Result.Failure. If only zipOk is false, it prints the other message and also returns Result.Failure.

I considered keeping the scratch file beside the archive and asking before overwriting, or adding a suffix to its name. A prompt puts an internal detail in front of the user, and a suffix would probably end up as the name of the model inside the archive. A separate folder avoids the collision while the file itself keeps the plain name. I still derive that name with ChangeExtension, now on the file name alone, so "ring.v2.zip" gives "ring.v2.3dm" just as it does now. One thing still has to be checked: that Zip.ZipFile stores the entry by file name and not by full path. It already receives a full path today, so the shape of its input is the same.

Cleanup belongs in a finally block, because there are now three ways to return, and either the write or the zip call could throw. At present an exception from either one skips the delete and leaves the scratch file behind. I create the folder just before the try, so the finally block only runs once there is a folder to remove. Deleting it recursively also covers anything else the writer leaves next to the model. If the delete itself fails, the exception still surfaces, as one from the present delete would.

I leave a failed archive alone. The user may have picked an existing zip, and I can't tell from a false return whether that file is still the old one, so removing it could repeat the very kind of loss I am fixing. The two messages are plain English constants at the top of the class. They probably ought to move into the localized texts later, but that needs new resource entries, and the failures should not stay silent until then.

Tests should pin down four things. An existing ring.3dm beside ring.zip must be byte-for-byte unchanged after the command. The archive must contain a model named ring.3dm. A failed write must return failure without a zip attempt, and a failed zip must return failure too. In all of these cases the temporary folder must be gone afterwards. The dialog and the file dialog's cancel result need no change, and neither do the write options.

@@ -12,6 +12,9 @@
     [System.Runtime.InteropServices.Guid("f5429cd4-0a76-4189-971e-ce1803141cc0")]
     public class SaveAsZip : Command
     {
+        private const string WriteFailedMessage = "The model could not be written, so it was not zipped.";
+        private const string ZipFailedMessage = "The zip file could not be created.";
+
         private static SaveAsZip _instance;
 
         public SaveAsZip()
@@ -42,20 +45,39 @@
             if(dialogOpen.ShowDialog() != DialogResult.OK) return Result.Failure;
 
             var filePath = dialogOpen.FileName;
-            // The model is written beside the archive under the same name, so "ring.zip" gives
-            // "ring.3dm".
-            var fileName3Dm = System.IO.Path.ChangeExtension(filePath, ".3dm");
+            // The model is written under the archive's name, so "ring.zip" gives "ring.3dm", but in
+            // a temporary folder of its own: a "ring.3dm" beside the archive belongs to the user.
+            var tempFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            var name3Dm = System.IO.Path.ChangeExtension(System.IO.Path.GetFileName(filePath), ".3dm");
+            var fileName3Dm = System.IO.Path.Combine(tempFolder, name3Dm);
 
             // Writes the full document, not geometry only, but leaves out render meshes.
             var opcions = new FileWriteOptions() { WriteGeometryOnly = false, IncludeRenderMeshes = false };
-            bool result = Rhino.RhinoDoc.ActiveDoc.WriteFile(fileName3Dm, opcions);
-            // The path is passed by reference, so the call may change it.
-            bool zipOk = Zip.ZipFile(ref filePath, fileName3Dm);
+            System.IO.Directory.CreateDirectory(tempFolder);
+            try
+            {
+                bool result = Rhino.RhinoDoc.ActiveDoc.WriteFile(fileName3Dm, opcions);
+                if (!result)
+                {
+                    RhinoApp.WriteLine(WriteFailedMessage);
+                    return Result.Failure;
+                }
 
-            // The temporary .3dm is removed so only the archive remains; this runs whether or not
-            // zipping succeeded.
-            System.IO.File.Delete(fileName3Dm);
-            return Result.Success;
+                // The path is passed by reference, so the call may change it.
+                bool zipOk = Zip.ZipFile(ref filePath, fileName3Dm);
+                if (!zipOk)
+                {
+                    RhinoApp.WriteLine(ZipFailedMessage);
+                    return Result.Failure;
+                }
+
+                return Result.Success;
+            }
+            finally
+            {
+                // Only the archive remains, whether or not writing and zipping succeeded.
+                System.IO.Directory.Delete(tempFolder, true);
+            }
         }
     }
 }
